When a trinket has no content behind it, this screen fails with a bare null reference error that doesn't say which one. Log an error giving the list position or trinket type, then carry on: list the remaining trinkets and leave the detail panel unchanged.

Both places use trinket content without checking that it exists. The list loop calls GetUnlocked on trinkets[i] straight away, so an empty slot throws there, and the exception names neither the index nor the list size. The highlight code calls GetName on whatever GetTrinketOfType returns, so a type without content fails just as anonymously. Whoever maintains the content then has to step through the loop to find the bad entry.

I want the message raised where the useful value is still at hand: i in the loop, _trinketType in the highlight branch. Logging and then letting the exception through would put two errors in the console for one fault, and in the loop it would hide any later empty slot. So the loop logs and continues, which reports every gap in one pass, and the highlight branch logs and returns. I use LogError because missing content is a fault, and pass this as context so that clicking the message highlights the screen object.

Take a list of five with index 2 empty. At present indices 0 and 1 are handled, index 2 throws, and 3 and 4 are never reached. With the check, the error reports index 2 and 5 entries, and the other four go on to the unlocked test. For a highlighted type with no content, the present lines throw before the title text is assigned; returning at that point also leaves the text alone, but the caller no longer receives an exception.

The early return also skips storing the new type, as the exception does today, so hovering over the same broken trinket again logs again, which I accept. I am assuming GetTrinketOfType returns null for an unknown type; that still has to be checked, because if it throws by itself the new message never appears. A test should pin down the index in the message, the entries after a gap still being listed, and the unchanged panel text.

@@ -72,8 +72,15 @@
         {
             // Any other change, either BLANK to a trinket or one trinket to another, refills the
             // panel and fades it in from zero. Passing the same value again, BLANK included, does
-            // nothing.
+            // nothing. A type with no content is logged and leaves the panel and the stored value as
+            // they are.
             TrinketContentObject contentObject = Singleton<ContentManager>.Instance.GetTrinketOfType(_trinketType);
+            if (contentObject == null)
+            {
+                Debug.LogError($"{name}: no content found for trinket type {_trinketType}, so the detail panel was not updated.", this);
+                return;
+            }
+
             highlightedTrinketTitleText.text = contentObject.GetName();
             highlightedTrinketInfoText.text = contentObject.GetTrinketInfo();
             if (highlightedTrinketInfoImage != null)
@@ -106,6 +113,14 @@
         List<TrinketContentObject> trinkets = Singleton<ContentManager>.Instance.GetAllTrinketList();
         for (int i = 0; i < trinkets.Count; i++)
         {
+            // An empty slot is logged with its index and skipped, so every gap is reported in one
+            // pass and the trinkets after it are still listed.
+            if (trinkets[i] == null)
+            {
+                Debug.LogError($"{name}: trinket list has no content at index {i} ({trinkets.Count} entries), so no tile was added for it.", this);
+                continue;
+            }
+
             // Locked trinkets are still listed; passing true makes their tile show as locked.
             if (trinkets[i].GetUnlocked())
             {
